The water-property display does two jobs at once: it decides what text to show for a state and it immediately pops a message box. Because of that, the layout for each of the five states can only be checked by showing a dialog. Worse, a state that matches none of the five names, for example a different capitalisation, leaves the user with no message and no hint of what went wrong. I want the message text to be obtainable on its own, with exactly the same wording as today. An unrecognised state should produce a visible notice naming the state instead of silence.

PrintOutput first rounds the array in place through Round. It then runs five independent if statements, each comparing userInputs.WaterState against a fixed name with ==, and each calls MessageBox.Show with an interpolated string. The comment above the first if already says it plainly: a state matching none of the five names shows no message. That is the gap. The form calls PrintOutput(userInputs, output), and if the state string carries a typo or different casing the click does nothing visible at all.

The second weakness has the same cause. Building the text and showing it are fused into one expression per branch, so nothing can read the produced text without a dialog appearing. The layouts are exactly the fragile part. The saturated ones index through SLIndex and SVIndex, compressed liquid reads p and T through CLIndex and slots 2 to 6 directly, and the mixture and superheated vapor use fixed slots 0 to 6. Those are the lines one wants to pin down with a plain string comparison.

I plan to split the method. A new public FormatOutput(userInputs, output) returns the string, and PrintOutput shrinks to a single MessageBox.Show(FormatOutput(userInputs, output)). The name matters because tests and any future caller would call it directly. PrintOutput keeps its name and signature, so the form's call compiles and behaves as before for every recognised state.

Inside FormatOutput I keep the if chain and turn each MessageBox.Show( into return, keeping every interpolated string character for character. That includes the oddities: the leading space before T in the mixture text, the missing comma before s in the compressed-liquid and superheated layouts, and the semicolons in the saturated ones. Tidying those would change what users see, and nobody asked for it. I considered a switch on WaterState. It would force every message line to be reindented for no gain, and the ifs already cannot overlap because the five names differ. After the last if comes a final return with the text "Unknown water state \"…\"; no properties to display.", interpolating WaterState so the user sees exactly which value failed to match. I update the comment above the chain so it no longer claims that an unmatched state shows nothing.

Rounding moves into FormatOutput, which still calls Round on the array it receives. The text therefore carries the same six-decimal values, and the caller's array is still rounded in place exactly as Round's summary documents. I state this in FormatOutput's summary so nobody assumes it is side-effect free. Index bounds do not change. A saturated-liquid array shorter than 11 elements still throws IndexOutOfRangeException while the string is built, before any dialog appears, just as it throws today before MessageBox.Show runs.

Take an example. A mixture state with output {0.1, 99.61, 1.0, 1500.0, 1600.0, 4.5, 0.61234567} gives, today and afterwards alike, a box reading "p = 0.1MPa,\n T = 99.61°C,\nv = 1m3/kg,…\nx = 0.612346". The last value is rounded because Round took 0.61234567 to six decimals. Now take WaterState "superheated vapor" in lowercase. Today it matches nothing, because "SuperHeated Vapor" differs in case, and the method returns silently. Afterwards FormatOutput returns "Unknown water state \"superheated vapor\"; no properties to display." and PrintOutput shows that. A null state takes the same path, with an empty name inside the quotes, instead of throwing.

Nothing else in the file has to change. Round stays private and untouched. The header comment still describes PrintOutput as showing a layout in a message box, which remains true. The form probably needs no change, since it only calls PrintOutput. The closing marker after the split method becomes //FormatOutput, and PrintOutput gets its own //PrintOutput marker, to keep the file's habit of labelling closing braces.

Tests should call FormatOutput and compare whole strings for all five states, including the double spaces after "u =" and "h =", the "\n T" in the mixture text and the unitless x. One case should pass an unknown state and check the notice, and a null state should get its own check. Another should confirm that the passed array comes back rounded, for example that 1.23456789 becomes 1.234568. Finally, a too-short saturated-vapor array should still throw IndexOutOfRangeException from FormatOutput.

@@ -28,45 +28,58 @@
         /// <param name="output"></param>
         public static void PrintOutput(CheckMethods.UserInputs userInputs, double[] output)
         {
+            MessageBox.Show(FormatOutput(userInputs, output));
+        } //PrintOutput
+
+        /// <summary>
+        /// Builds the text that PrintOutput shows, without displaying anything, so the layout of
+        /// each water state can be checked directly. Rounds output in place first, like before.
+        /// </summary>
+        /// <param name="userInputs"></param>
+        /// <param name="output"></param>
+        /// <returns>The message for the state, or a notice naming an unrecognised state.</returns>
+        public static string FormatOutput(CheckMethods.UserInputs userInputs, double[] output)
+        {
             output = Round(output);
-            // States match only by exact, case-sensitive string equality, and a state matching
-            // none of the five names shows no message.
+            // States match only by exact, case-sensitive string equality. A state matching none
+            // of the five names yields a notice naming it instead of property values.
             if (userInputs.WaterState == "Compressed Liquid")
             {
                 // The CL and SHV layouts follow SHVIndex order (p, T, r, v, u, h, s). Slot 2 is
                 // printed as the density ro, slot 3 as the specific volume v.
-                MessageBox.Show(
+                return
                     $"p = {output[TableMethods.WaterTable.WaterIndex.CLIndex["p"]]}MPa,\nT = {output[TableMethods.WaterTable.WaterIndex.CLIndex["T"]]}°C,\nro = {output[2]}kg/m3," +
-                    $"\nv = {output[3]}m3/kg,\nu =  {output[4]}kJ/kg,\nh =  {output[5]}kJ/kg\ns = {output[6]}kJ/kgK"
-                    );
+                    $"\nv = {output[3]}m3/kg,\nu =  {output[4]}kJ/kg,\nh =  {output[5]}kJ/kg\ns = {output[6]}kJ/kgK";
             }
             if (userInputs.WaterState == "Saturated Liquid")
             {
                 // Slots come from SLIndex, so output needs at least 11 elements, because sl is
                 // read at index 10.
-                MessageBox.Show(
+                return
                     $"p = {output[TableMethods.WaterTable.WaterIndex.SLIndex["p"]]}MPa;\nT = {output[TableMethods.WaterTable.WaterIndex.SLIndex["T"]]}°C;"
                     + $"\nvl = {output[TableMethods.WaterTable.WaterIndex.SLIndex["vl"]]}m3/kg;\nul = {output[TableMethods.WaterTable.WaterIndex.SLIndex["ul"]]}kJ/kg;"
-                    + $"\nhl = {output[TableMethods.WaterTable.WaterIndex.SLIndex["hl"]]}kJ/kg;\nsl = {output[TableMethods.WaterTable.WaterIndex.SLIndex["sl"]]}kJ/kgK");
+                    + $"\nhl = {output[TableMethods.WaterTable.WaterIndex.SLIndex["hl"]]}kJ/kg;\nsl = {output[TableMethods.WaterTable.WaterIndex.SLIndex["sl"]]}kJ/kgK";
             }
             if (userInputs.WaterState == "Saturated Vapor")
             {
                 // SVIndex reads sv at index 11, so output needs at least 12 elements.
-                MessageBox.Show(
+                return
                     $"p = {output[TableMethods.WaterTable.WaterIndex.SVIndex["p"]]}MPa;\nT = {output[TableMethods.WaterTable.WaterIndex.SVIndex["T"]]}°C;\nvv = {output[TableMethods.WaterTable.WaterIndex.SVIndex["vv"]]}m3/kg;" +
                     $"\nuv = {output[TableMethods.WaterTable.WaterIndex.SVIndex["uv"]]}kJ/kg;\nhv = {output[TableMethods.WaterTable.WaterIndex.SVIndex["hv"]]}kJ/kg;" +
-                    $"\nsv = {output[TableMethods.WaterTable.WaterIndex.SVIndex["sv"]]}kJ/kgK");
+                    $"\nsv = {output[TableMethods.WaterTable.WaterIndex.SVIndex["sv"]]}kJ/kgK";
             }
             // Slots 0 to 5 hold p, T, v, u, h and s, and slot 6 holds the quality x, which has no
             // unit.
             if (userInputs.WaterState == "Liquid-Vapor Mixture")
-                MessageBox.Show(
+                return
                 $"p = {output[0]}MPa,\n T = {output[1]}°C,\nv = {output[2]}m3/kg,\nu = {output[3]}kJ/kg,\nh =  {output[4]}kJ/kg,\ns = {output[5]}kJ/kgK," +
-                $"\nx = {output[6]}");
+                $"\nx = {output[6]}";
 
             if (userInputs.WaterState == "SuperHeated Vapor")
-                MessageBox.Show(
-                    $"p = {output[0]}MPa,\nT = {output[1]}°C,\nro = {output[2]}kg/m3,\nv = {output[3]}m3/kg,\nu =  {output[4]}kJ/kg,\nh =  {output[5]}kJ/kg\ns = {output[6]}kJ/kgK");
-        } //PrintOutput
+                return
+                    $"p = {output[0]}MPa,\nT = {output[1]}°C,\nro = {output[2]}kg/m3,\nv = {output[3]}m3/kg,\nu =  {output[4]}kJ/kg,\nh =  {output[5]}kJ/kg\ns = {output[6]}kJ/kgK";
+
+            return $"Unknown water state \"{userInputs.WaterState}\"; no properties to display.";
+        } //FormatOutput
     } // Printoutput
 } // Print
